Loading the attendance table from CSV is harder to read than the job deserves. Each column of a row spells out the position lookup, the array access and the conversion again, the date format is written twice, the header positions come from a lambda that bumps an outside counter, and the row loop runs forever until a break. Please make the loading code say plainly which column goes to which property and as what type. Loaded values, accepted input, the point where reading stops, exceptions and the running checksum must all stay as they are.

The loading code does a simple job in a roundabout way. LoadFromCSV reads the header, works out where each column sits, then reads lines until there is nothing more, and SetFieldValues turns the cells of one line into a row. What I want to read there is a short statement per column: this property, this column name, this type. What I actually read is mostly plumbing, and the interesting part is buried in brackets.

The clearest symptom is the shape of the right-hand sides. Every one of the seven assignments contains values[posDic["..."]], so the lookup of a position and the indexing into the cells are restated each time. Around that sits the conversion: Convert.ToInt32 three times, DateTime.ParseExact twice with the same literal format and a null provider, and Enum.Parse twice, where the enum type must be named once in the cast and once in typeof.

That last repetition is more than untidy. If somebody copies an enum assignment for a new column and changes only one of the two names, the code can still compile when the cast is the one that matches the property, and it then parses against the wrong set of names. A single type argument leaves one place to say which enum is meant, and the compiler checks it against the property it is assigned to.

The header mapping has a similar problem of style. It turns the split array into a list only to be able to call ForEach, and the lambda has two side effects: it writes into posDic and it increments a counter declared outside it. It works, but the reader has to reason about a captured variable to see that it is an ordinary indexed loop. The row loop is while(true) with a break inside, so the stopping rule sits in the body and not in the loop heading.

My plan is to give one data line its own small type, nested privately in the class because nobody else needs it. It takes the position map and the raw line, splits the line on commas, and offers a read by column name for whole numbers, dates and enum members. SetFieldValues then receives that object in place of the dictionary and the array, and each assignment becomes a single readable call.

I considered plain static helpers instead, taking posDic, values and a column name. That would hide the conversion, but each call would still pass the same two arguments along, which is the very repetition I want to lose. The two always travel together and mean nothing apart, so an object holding both is the natural fit. A table of column names mapped to setter delegates would be shorter still, but it would hide the order of the steps.

That order matters here, because the parsing is interleaved with the checksum. After Type, ResetType, ResetValue and RoofLimit are assigned, each is folded into secureHashedValue with an XOR. I leave those statements exactly where they stand, and the seeding line in LoadFromCSV too. The seed is set after the header has been mapped and before the first row is read, and that sequence has to survive, so only the way the values are fetched changes.

For the header I use a separate method with a for loop over the split names, assigning through the indexer. Using the indexer is deliberate: Add would throw on a repeated column name, whereas today a repeat quietly keeps its last position. With a header of Id,Type,Id the present lambda ends with Id at 2 and Type at 1, and the new loop gives the same two positions. Rejecting duplicates may be sensible, but it is a different decision.

The row loop becomes a for statement that reads a line, continues while it is not null or empty, and reads the next. This keeps both ways of stopping: the end of the text and the first blank line. I notice that rows after a blank line are never loaded, and I keep that, since callers may depend on trailing content being ignored. The comment that explains it moves above the loop.

Take a concrete file. The header is Id,Type,StartDate,EndDate,ResetType,ResetValue,RoofLimit and the row is 7,0,20240101000000,20240131235959,0,3,5. Today that gives Id 7, both enums with value 0, a start of 1 January 2024 at midnight, an end of 31 January at 23:59:59, ResetValue 3 and RoofLimit 5. The four folds contribute 0, 0, 3 and 5, so the checksum changes by 6. The new code passes the same strings to the same conversions and gets the same values and the same 6.

Failures need the same care as successes. A column missing from the header raises KeyNotFoundException from the dictionary, a line with too few cells raises IndexOutOfRangeException from the array, and a bad number or date raises FormatException from the conversion. With an empty csv, ReadLine returns null and the Split on the header throws NullReferenceException. None of these is caught or reworded in the new code, and columns are still read in the same order, so the first failure of a bad row is the same one.

The conversions themselves stay with the same library calls. Enum.Parse keeps accepting a member name or a number and keeps matching case exactly. The dates keep the yyyyMMddHHmmss format and the null provider, and the format now sits in a single constant beside the method that uses it. The generic method needs only a struct constraint, because Enum.Parse returns a boxed value that is cast to the type argument, and that works without any newer language feature.

For the rest of the program nothing moves. The table loader helper passes one string to l_ReAttendanceMaster.LoadFromCSV and registers verifySecure as a verifier; both keep their names and signatures. SetFieldValues has no access modifier, so it is private and its parameters are free to change. The System.Linq import was there for ToList on the header array; as far as I can tell nothing else in the class needs it, so it goes as well, and a build settles that immediately.

A test should pin the behaviour that a tidy-up could lose by accident. I would load the row above and compare all seven properties, then load it again with the columns shuffled and expect the same row. Further cases are a repeated column name, a blank line followed by another row that must not appear, an enum cell given by name and by number, and a missing column. After each successful load verifySecure should return true, which shows that the folding still agrees with a recount of Type, ResetType, ResetValue and RoofLimit over the loaded rows.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using ZENVIRIX;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -181,26 +180,17 @@
 
 		using (StringReader reader = new StringReader(csv))
 		{
-			String header = reader.ReadLine();
-			Dictionary<string, int> posDic = new Dictionary<string, int>();
-			int i = 0;
-			// Positions come from the header, so columns may appear in any order. A repeated name
-			// keeps its last position, and an empty csv gives a null header, so Split throws.
-			header.Split(',').ToList().ForEach(s => posDic[s] = i++);
+			Dictionary<string, int> posDic = mapColumns(reader.ReadLine());
 
 			secureHashedValue = (uint)(typeof(l_ReAttendanceMaster).Name.GetHashCode() ^ -306674912);
 
 			// Load a line
-			while(true)
+			// Reading stops at the end of the text or at the first blank line. Rows after a blank
+			// line are never loaded.
+			for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
 			{
-				var line = reader.ReadLine();
-				// Reading stops at the end of the text or at the first blank line. Rows after a
-				// blank line are never loaded.
-				if (string.IsNullOrEmpty(line)) {
-					break;
-				}
 				var row = new l_ReAttendanceMaster();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, new CsvLine(posDic, line));
 				list.Add(row);
 			}
 		}
@@ -218,29 +208,93 @@
 		return a_hashValue;
 	}
 
-	static void SetFieldValues(l_ReAttendanceMaster row, Dictionary<string, int> posDic, string[] values)
-	{
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		// Enum.Parse accepts a member name or a number and throws on an unknown name. The enum
-		// value is then cast to uint for the checksum.
-		row.Type = (AttendanceType)Enum.Parse(typeof(AttendanceType), values[posDic["Type"]]);
+	static void SetFieldValues(l_ReAttendanceMaster row, CsvLine line)
+	{
+		row.Id = line.GetInt("Id");
+		// The enum value is cast to uint for the checksum.
+		row.Type = line.GetEnum<AttendanceType>("Type");
 		secureHashedValue ^= (uint)row.Type;
 		
-		// Both dates must match yyyyMMddHHmmss exactly. The dates and Id are left out of the
-		// checksum.
-		row.StartDate = DateTime.ParseExact(values[posDic["StartDate"]],"yyyyMMddHHmmss",null);
-		row.EndDate = DateTime.ParseExact(values[posDic["EndDate"]],"yyyyMMddHHmmss",null);
-		row.ResetType = (AttendanceResetType)Enum.Parse(typeof(AttendanceResetType), values[posDic["ResetType"]]);
+		// The dates and Id are left out of the checksum.
+		row.StartDate = line.GetDate("StartDate");
+		row.EndDate = line.GetDate("EndDate");
+		row.ResetType = line.GetEnum<AttendanceResetType>("ResetType");
 		secureHashedValue ^= (uint)row.ResetType;
 		
-		row.ResetValue = Convert.ToInt32(values[posDic["ResetValue"]]);
+		row.ResetValue = line.GetInt("ResetValue");
 		// The cast runs in the default unchecked context, so a negative value wraps; -1
 		// contributes 0xFFFFFFFF.
 		secureHashedValue ^= (uint)row.ResetValue;
 		
-		row.RoofLimit = Convert.ToInt32(values[posDic["RoofLimit"]]);
+		row.RoofLimit = line.GetInt("RoofLimit");
 		secureHashedValue ^= (uint)row.RoofLimit;
 
+	}
+
+	/// <summary>
+	/// Maps each column name in the header line to its position.
+	/// </summary>
+	static Dictionary<string, int> mapColumns(string header)
+	{
+		// Positions come from the header, so columns may appear in any order. An empty csv gives
+		// a null header, so Split throws.
+		string[] names = header.Split(',');
+		Dictionary<string, int> posDic = new Dictionary<string, int>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			// A repeated name keeps its last position.
+			posDic[names[i]] = i;
+		}
+
+		return posDic;
+	}
+
+	/// <summary>
+	/// One data line of the CSV, whose values are read by column name. A column missing from the
+	/// header, or a line too short to hold it, makes the read throw.
+	/// </summary>
+	private class CsvLine
+	{
+		private const string DateFormat = "yyyyMMddHHmmss";
+
+		private readonly Dictionary<string, int> posDic;
+		private readonly string[] values;
+
+		public CsvLine(Dictionary<string, int> posDic, string line)
+		{
+			this.posDic = posDic;
+			this.values = line.Split(',');
+		}
+
+		/// <summary>
+		/// Reads the column as a whole number.
+		/// </summary>
+		public int GetInt(string column)
+		{
+			return Convert.ToInt32(GetText(column));
+		}
+
+		/// <summary>
+		/// Reads the column as a date, which must match DateFormat exactly.
+		/// </summary>
+		public DateTime GetDate(string column)
+		{
+			return DateTime.ParseExact(GetText(column), DateFormat, null);
+		}
+
+		/// <summary>
+		/// Reads the column as a member of the enum T.
+		/// </summary>
+		public T GetEnum<T>(string column) where T : struct
+		{
+			// Enum.Parse accepts a member name or a number and throws on an unknown name.
+			return (T)Enum.Parse(typeof(T), GetText(column));
+		}
+
+		private string GetText(string column)
+		{
+			return values[posDic[column]];
+		}
 	}
 
 	static uint calcSecureHashedRow(l_ReAttendanceMaster row, uint a_hashValue)
